Formatting a Kostenstellennr with a digit width, as in "{0:D8}", has no effect today: the format is silently ignored and the text comes out exactly as stored. Lists and reports that need a fixed number of digits must pad by hand at every call site. A wrapper holding only digits should honour the D format and fill up with leading zeros, and the same result should be available directly for a given width, with negative widths rejected. Text containing anything but digits, longer text, other formats and plain printing must keep giving the stored text, and nothing stored may change.

The wrapper holds its text in a DTString, and every way of getting that text out returns it untouched. Value() and ToString() both return @base.Value(), and the header comment says the implicit string conversion does the same. That is right for plain printing, but it leaves no way to ask for the text at a fixed width.

The awkward part is that asking does not fail. The class declares only System.IDisposable besides its base class, so .NET composite formatting has nothing to hand a format string to. It falls back to the parameterless ToString() and drops the format. With "4711" stored, string.Format("{0:D8}", nr) gives "4711" today, exactly what "{0}" gives. Someone who writes D8 out of habit from integers gets a wrong column width and no hint why.

The natural fix is to implement System.IFormattable, because that is the interface composite formatting looks for. The specifier should be D followed by a width, since that already means "at least this many digits, zero-filled" for integers in .NET. I accept a lower-case d too, as the integer formats do. Inventing a private notation would only give callers something new to learn.

The padding itself belongs in a method of its own, Value(int digits), next to Value(). Code that already has the width as a number should not have to build a format string just to have it parsed again, and the formatting method then only has to read the width and delegate. I considered padding inside Assign instead, but that would change what is stored, and other code probably compares or saves that text. How wide a number looks is a matter for output, so I leave the DTString alone.

The value is a string, not an integer, so I cannot simply convert it and format the number. Zero-filling "12A" to "0000012A" would produce something that looks like a different key. I therefore pad only when every character is between '0' and '9', and return anything else as stored. I compare against those two characters rather than use char.IsDigit, because the latter also accepts digits from other scripts, and mixing those with ASCII zeros makes no sense. Null or empty text is returned as it is, since there is no number there to fill up.

Text longer than the requested width must never be cut. PadLeft already behaves that way: "123456789" with a width of 8 comes back whole. A width of 0 likewise gives the stored text. A negative width is a caller's mistake, and I reject it with ArgumentOutOfRangeException before looking at the text. Otherwise PadLeft would throw for "4711" while "12A" slipped through, and the error would depend on the data.

For formats I do not understand, the usual choice would be a FormatException. Here I prefer to return the stored text, because that is what any format string produces on this class today, and a report with a stray specifier should not start failing. The same goes for a bare "D" and for a width above 99, which I take as the limit so that a mistyped format cannot ask for an enormous string. The only formats whose output changes are D with a width from 0 to 99, and then only when the stored text is all digits and shorter than that width. The width is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the reading does not depend on the machine's settings. The IFormatProvider argument has no influence, because leading zeros are not culture-specific.

One side effect needs care. Once the class is IFormattable, even a plain "{0}" goes through the new two-argument ToString with a null format instead of the parameterless one. That path has to end in Value(), which returns the same @base.Value() as before, so plain printing stays identical. The header comment currently says that printing gives exactly the stored text, which would no longer hold for D formats, so its wording has to change along with the code.

The rest of the program should not notice. KostenstellennrWrapperBase keeps a Kostenstellennr* in nativeInstance, probably pointing at the native counterpart of the same name, and neither the class name nor the data behind it is touched. The existing Value() and ToString() keep their signatures. I still have to check that the base class has no member that clashes with Value(int) or the two-argument ToString, though that seems unlikely.

A test should pin down that "4711" gives "00004711" both through "{0:D8}" and through Value(8), and still gives "4711" through "{0}" and ToString(). It should also cover "12A" with D8 staying "12A", "123456789" staying whole, "D", "D100" and an unrelated format such as "X4" returning the stored text, and Value(-1) throwing whatever the text is. Finally, it should read Value() after formatting to confirm that the stored text is still "4711".

@@ -1,11 +1,14 @@
 /*
  * Wraps a string held in DTString @base, over KostenstellennrWrapperBase. Assign stores through
- * @base and returns this. Value, the implicit string conversion and ToString all return
- * @base.Value(), so printing the wrapper gives exactly the stored text. The DTString, OMDataType
+ * @base and returns this. Value(), the implicit string conversion and ToString() all return
+ * @base.Value(), so plain printing gives exactly the stored text. Value(int) and the format "Dn"
+ * (as in "{0:D8}") fill up an all-digit text with leading zeros on the way out; what is stored
+ * does not change, and every other format gives the stored text. The DTString, OMDataType
  * and OMObject conversions return @base, @base.Base and @base.Base.Base, and DisposeBaseTypes
  * disposes @base.
  */
 using System;
+using System.Globalization;
 using Torderel.Pws.Lug.Wrap.OM;
 
 namespace Torderel
@@ -18,7 +21,7 @@
 			{
 				namespace DT
 				{
-					public class Kostenstellennr : KostenstellennrWrapperBase, System.IDisposable
+					public class Kostenstellennr : KostenstellennrWrapperBase, System.IDisposable, System.IFormattable
 					{
 						protected Kostenstellennr() : base()
 						{
@@ -39,6 +42,9 @@
 						{
 							return ReferenceEquals(null, inst) ? null : inst.@base.Base.Base;
 						}
+
+						// Largest width taken from a "Dn" format; anything above is not treated as a width.
+						private const int MaxFormatDigits = 99;
 
 						// OM concatenated native class
 						private Torderel.Pws.Lug.Wrap.OM.DTString @base;
@@ -70,6 +76,35 @@
 							@base.Assign(input);
 							return this;
 						}
+						/// <summary>
+						/// The stored text, filled up with leading zeros to at least the given number of
+						/// digits. Text with anything but the digits 0 to 9 is returned as stored, and
+						/// longer text is never cut.
+						/// </summary>
+						public string Value(int digits)
+						{
+							if (digits < 0)
+							{
+								throw new ArgumentOutOfRangeException("digits");
+							}
+
+							string text = Value();
+
+							if (string.IsNullOrEmpty(text))
+							{
+								return text;
+							}
+
+							foreach (char c in text)
+							{
+								if (c < '0' || c > '9')
+								{
+									return text;
+								}
+							}
+
+							return text.PadLeft(digits, '0');
+						}
 						public string Value()
 						{
 							return @base.Value();
@@ -78,6 +113,24 @@
 						{
 							// A null inst gives null.
 							return ReferenceEquals(null, inst) ? null : inst.@base.Value();
+						}
+						/// <summary>
+						/// Supports "Dn" as for integers, e.g. "D8". Any other format, including none,
+						/// gives the stored text. The provider has no influence.
+						/// </summary>
+						public string ToString(string format, IFormatProvider formatProvider)
+						{
+							int digits;
+
+							if (!string.IsNullOrEmpty(format)
+								&& (format[0] == 'D' || format[0] == 'd')
+								&& int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+								&& digits <= MaxFormatDigits)
+							{
+								return Value(digits);
+							}
+
+							return Value();
 						}
 						public override string ToString()
 						{
